An items source can name a key path, but the query built from it never asks for that path. Only the anchor, display and value paths go in, so items can arrive without the data that identifies them. The query should load the key path too, resolved against the anchor like the other two, and should ask for each full path only once even when several settings lead to the same one. A source with paths but no query of its own should also be able to report the full paths its items need, so that whoever supplies the query can load them.

ToQueryReference starts a QueryReference from the query name, hands it the anchor path when there is one, and then adds DisplayPath and ValuePath through AddDataExplicit. KeyPath is a setting on the same class, with its own setter storing under "KeyPath", yet nothing in the conversion reads it. The top comment even says that KeyPath is not carried over. So someone can configure a key, save it, and get a query that never mentions it.

That matters because a data explicit is, as far as I can tell from how it is used here, the way a query is told which paths to load. If the key path is left out, whatever later reads the key from an item probably finds nothing, unless the value path happens to be the same. The gap stays hidden in the common setup where key and value agree and only shows when they differ, which is exactly when a separate key path is worth setting.

Take Path "Order.Lines", DisplayPath "Product.Name", no ValuePath and KeyPath "Code". Today the query receives "Order.Lines" and "Order.Lines.Product.Name", and "Code" is dropped without a word. What I want is those same two entries in the same order, followed by "Order.Lines.Code". Putting the key last means the existing entries keep their relative positions, and a source without a key path gets nothing extra.

The smallest fix would be a third AddDataExplicit call for KeyPath. It works, but it makes an existing awkwardness worse. AddDataExplicit pushes each path straight into the query and has no memory of what went in before. With DisplayPath "Name" and ValuePath "Name" and no anchor, "Name" is already passed twice today. Keys and values often name the same field, so a third call would make repeats routine. DataExplicits may filter duplicates itself, but I would rather not depend on that.

There is a second need that the present shape cannot serve. The path logic only runs on the way into a QueryReference, and that conversion returns null when there is no query. Sources without a query are in real use: the migration code gives CostItemStatusSelect an ItemsSource with only DisplayPath "Name". For such a source the conversion yields null, and there is no way to ask which full paths its items need short of repeating the prefix rule somewhere else.

Both needs point the same way: work out the list of paths first, and let the query conversion consume it. I add DataPaths, an extension method that returns the anchor followed by the resolved display, value and key paths, each once. ToQueryReference then walks that list. For the DisplayPath "Name" source, DataPaths gives a list holding "Name", while ToQueryReference still gives null because there is still no query to refer to.

I considered making DataPaths an ordinary method on ItemsSource. The accessors there carry Bindable and editor attributes and stand for stored settings, and this is a derived value with nothing to store. Keeping it in ItemsSourceExtensions, next to the conversion that uses it, keeps the two kinds of member apart. It also lets the method accept a null source, as ToQueryReference already does, and answer with an empty list.

I also considered having ToQueryReference fall back to a query name supplied by the caller. That would help the control with its own query, but it decides for the caller how the query gets built. Returning plain paths leaves that choice open, and a caller can pass them to DataExplicits on whatever QueryReference it already holds. I do not wire any control up to it here; whether the status select should use it has to be checked in that control.

Resolution itself keeps its present rule. A path that starts with the anchor plus a dot counts as full and stays as it is; anything else gets the anchor and a dot in front; with no anchor the path is used unchanged. One consequence looks odd at first: a path equal to the anchor is still prefixed, so Path "Parent" with DisplayPath "Parent" gives "Parent.Parent". For data that refers to itself that can be a perfectly valid path, so I leave it alone.

The check for repeats has to happen after resolving, not on the raw settings. With Path "Order.Lines", ValuePath "Order.Lines.Id" and KeyPath "Id", the two strings differ but both resolve to "Order.Lines.Id", and the query should ask for that once. A plain List with Contains is enough, since there are never more than four entries and the order has to be kept. A set would save nothing at this size and would make the order less obvious.

I keep one DataExplicits call per path, each with a single-element array, rather than handing the whole list over at once. The present code already makes its calls in that form, one after another, so this leans on nothing new in QueryReference. The null-conditional on the query inside AddDataExplicit goes away with that method, because the loop works directly on the reference just created, the way the anchor call already does.

Two differences reach existing callers. A source with a query and a key path now asks for one more path, unless that path is already covered, and a source whose settings resolve to the same path asks for it once instead of twice. The first carries a small risk: a stored key path that is misspelt has been harmless so far in this conversion, and now it reaches the query. I think that is right, since a wrong key is better noticed, but it deserves a mention when this ships.

The comments need care too, because several would become false. The top one says the key is not carried into the reference, and the summary on ToQueryReference names only the anchor, display and value paths. I also describe Path as the anchor for the other three and say on the KeyPath setter how it is resolved. Someone setting a key should learn there that it is relative to Path and is loaded.

Tests should pin the list itself, since the query is now built from it. The "Order.Lines" example with "Product.Name" and "Code" fixes the order and the prefix; value "Order.Lines.Id" with key "Id" fixes the check for repeats after resolving; DisplayPath "Name" without a query fixes both the one-entry list and the null reference. A null source and a source with no paths should each give an empty list. One more case, with neither a key nor any repeats, should show the query getting the same entries as today.

@@ -3,9 +3,9 @@
  * DisplayPath, ValuePath and KeyPath strings. Query parameter paths, sorts and a single Where
  * condition are held in lazily created collections. onPropertiesSet wraps any stored collections,
  * and IBuild.Prepare forces the parameter-path and sort collections to exist.
- * ItemsSourceExtensions turns the query and paths into a QueryReference, combining the anchor path
- * with the display and value paths; KeyPath, sorts, parameters and the condition are not carried
- * into it.
+ * ItemsSourceExtensions lists the full data paths the items need, combining the anchor path with
+ * the display, value and key paths, and turns the query and those paths into a QueryReference;
+ * sorts, parameters and the condition are not carried into it.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.condition;
@@ -13,6 +13,7 @@
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder;
 using alnevan.galnelio.resourcebuilder.attribute;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -64,6 +65,10 @@
             return Properties.String(Names.Path);
         }
 
+        /// <summary>
+        /// Anchor that DisplayPath, ValuePath and KeyPath are resolved against. It also goes into
+        /// the query as a path of its own.
+        /// </summary>
         public ItemsSource Path(string path)
         {
             Properties.String(Names.Path, path);
@@ -164,6 +169,10 @@
             return Properties.String("KeyPath");
         }
 
+        /// <summary>
+        /// Relative to Path unless it already starts with Path and a dot. It is loaded with the
+        /// query, like DisplayPath and ValuePath.
+        /// </summary>
         public ItemsSource KeyPath(string keyPath)
         {
             Properties.String("KeyPath", keyPath);
@@ -259,10 +268,10 @@
     public static class ItemsSourceExtensions
     {
         /// <summary>
-        /// Returns null when there is no source or no query. Otherwise the anchor Path, if any, is
-        /// added first, then DisplayPath and ValuePath resolved against it. For Path "Order.Lines"
-        /// and DisplayPath "Product.Name" the added entries are "Order.Lines" and
-        /// "Order.Lines.Product.Name".
+        /// Returns null when there is no source or no query. Otherwise every path listed by
+        /// DataPaths is added, in that order. For Path "Order.Lines", DisplayPath "Product.Name"
+        /// and KeyPath "Code" the added entries are "Order.Lines", "Order.Lines.Product.Name" and
+        /// "Order.Lines.Code".
         /// </summary>
         public static alnevan.galnelio.hub.query.QueryReference ToQueryReference(this ItemsSource itemsSource)
         {
@@ -274,40 +283,60 @@
 
             var qr = new alnevan.galnelio.hub.query.QueryReference().Query(query);
 
-            // itemsSource cannot be null here, since a null source gives a null query and returns
-            // above.
+            foreach (string path in itemsSource.DataPaths())
+            {
+                qr.DataExplicits(new[] { path });
+            }
+
+            return qr;
+        }
+
+        /// <summary>
+        /// Lists the full paths the items need, each once, whether or not the source has a query:
+        /// the anchor Path first, then DisplayPath, ValuePath and KeyPath resolved against it.
+        /// Paths that are not set are left out, so the list is empty for a null source or one
+        /// without paths. Code that supplies its own query can add these paths to it.
+        /// </summary>
+        public static IReadOnlyList<string> DataPaths(this ItemsSource itemsSource)
+        {
+            var paths = new List<string>();
+            if (itemsSource == null)
+            {
+                return paths;
+            }
+
             string anchorPath = itemsSource.Path();
             if (!string.IsNullOrEmpty(anchorPath))
             {
-                qr.DataExplicits(new[] { anchorPath });
-            }
-
-            // DisplayPath / ValuePath are relative to the anchor path; prefix them into a full path.
-            AddDataExplicit(qr, anchorPath, itemsSource.DisplayPath());
-            AddDataExplicit(qr, anchorPath, itemsSource.ValuePath());
-
-            return qr;
-        }
-
-        /// <summary>
-        /// Adds one path to the query's data explicits, skipping empty ones. With anchor
+                paths.Add(anchorPath);
+            }
+
+            // These are relative to the anchor path; prefix them into full paths.
+            AddDataPath(paths, anchorPath, itemsSource.DisplayPath());
+            AddDataPath(paths, anchorPath, itemsSource.ValuePath());
+            AddDataPath(paths, anchorPath, itemsSource.KeyPath());
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Adds one path to the list, skipping empty ones and those already listed. With anchor
         /// "Order.Lines", "Order.Lines.Qty" is kept as is and "Qty" becomes "Order.Lines.Qty"; with
         /// no anchor any path is used unchanged. Only the anchor followed by a dot counts as a
         /// prefix, so a path equal to the anchor itself is still prefixed.
         /// </summary>
-        private static void AddDataExplicit(alnevan.galnelio.hub.query.QueryReference qr, string itemsSourcePath, string explicitPath)
-        {
-            if (string.IsNullOrEmpty(explicitPath)) return;
-
-            // If no ItemsSource path is defined, or if the explicit path already starts with the ItemsSource path,
-            // use it directly.
-            if (string.IsNullOrEmpty(itemsSourcePath) || explicitPath.StartsWith(itemsSourcePath + "."))
-            {
-                qr?.DataExplicits(new[] { explicitPath });
-            }
-            else
-            {
-                qr?.DataExplicits(new[] { itemsSourcePath + "." + explicitPath });
+        private static void AddDataPath(List<string> paths, string anchorPath, string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+
+            string fullPath = string.IsNullOrEmpty(anchorPath) || path.StartsWith(anchorPath + ".")
+                ? path
+                : anchorPath + "." + path;
+
+            // Compared after resolving, so "Qty" and "Order.Lines.Qty" count as the same path.
+            if (!paths.Contains(fullPath))
+            {
+                paths.Add(fullPath);
             }
         }
     }
